A ShortVariant quietly wraps out-of-range numbers. Assigning 70000 through Value stores 4464, and copying a long holding 32768 stores -32768. Nothing tells the caller that the number changed. The Convert.ToInt16 paths already throw in the same situation, so behaviour depends on which type happened to arrive.

Callers that care about exact values need a per-instance opt-in switch. When it is on, narrowing through the Value setter, and copying from int, long, unsigned 64-bit or pointer-sized sources, should throw an OverflowException instead of wrapping. The default must stay as it is today, and duplicates should keep the setting.

The Value setter tests the incoming object against int, long, ushort, uint, ulong, float and double. For each one it unboxes the value and applies a plain `(short)` cast before calling SetShort. Only when none of these types matches does it fall back to Convert.ToInt16. CopyFrom switches on the source's Kind and does the same thing. Most branches cast straight to short, but case 22 and case 5 go through Convert.ToInt16.

This gives two different overflow behaviours in one class. Convert.ToInt16 throws an OverflowException when the value does not fit. A bare cast in the default unchecked context throws away the high bits. So a decimal or string handed to the setter is rejected when it is too large, but an int of the same size is silently changed to a different number.

The cost shows in ordinary cases. Assigning `70000` as an int gives `(short)70000`, which stores 4464. Assigning `65535UL` stores -1. Copying from a LongValueNode holding 32768 through case 7 stores -32768. None of these signal anything, and the stored short is then read by callers such as the one that widens it back with `(long)GetShort()`. The wrong number then moves on with no trace.

I cannot make every cast checked by default. Wrapping is the behaviour today, and code that copies between variant kinds probably depends on it, for example bit patterns moving from unsigned to signed storage. So the right shape is an opt-in flag on the instance. The instance is the thing being assigned to, so it is the natural owner of how strict to be. I add a private `checkOverflow` field and a public `CheckOverflow` property that reads and writes it, written in the same long-hand get/set style as the Kind and Value properties. It defaults to false, so every existing caller gets the same stored value as before.

I also do not want the same `checkOverflow ? checked(...) : ...` test repeated in every branch. I put the narrowing into three private `Narrow` overloads, taking long, ulong and double. Each returns `checked((short)arg_value_0)` when the flag is set and a plain `(short)arg_value_0` otherwise. The plain cast is exactly the expression used today, so nothing changes with the flag off. I keep a separate ulong overload because folding ulong into the long one would turn values above long.MaxValue negative before the range check. The check would then test the wrong number. The double overload covers float as well, because widening a float to double is exact. In a checked context, a double-to-short conversion throws for NaN, for infinities and for anything whose truncated value lies outside the short range.

In the setter, the int, ushort and uint branches widen to long first and then call `Narrow(long)`. That does not change the unchecked result, because `(short)` of the widened long keeps the same low 16 bits as the direct cast. The long branch calls `Narrow(long)` as it is. The ulong branch uses the ulong overload. The float and double branches use the double overload. The final Convert.ToInt16 fallback stays as it is, because it already throws on overflow whatever the flag says.

In CopyFrom I change only the cases where I can be sure of the source type. These are case 8, IntegerValue's GetInt; case 7, LongValueNode's LongValue; case 11, UInt64DataValue's ReadUInt64; and case 15, where the value is already forced through `(int)`. I keep that inner `(int)` and widen the result to long before narrowing, so the existing pointer-to-int step behaves as it does now. Boolean, byte and sbyte sources always fit in a short, and case 13 copies a short, so those need nothing. Cases 22 and 5 already use Convert.ToInt16. I leave case 20, case 2, case 12 and case 21 as they are. Their accessors are named ank, bjl, ani and bjj, and I would only be guessing at their return types. Pushing them through an overload could pick the wrong one or fail to compile, for instance if one of them returns decimal. This limit is why the task names integral and pointer-sized sources only.

The flag belongs to the target, not the source, so CopyFrom does not copy it. Copying a value into a strict ShortVariant should stay strict, whatever setting the source had. Duplicate is different. A duplicate stands in for the original, and losing strictness on a copy would be a surprising trap, so Duplicate sets `val.checkOverflow` from `this.checkOverflow` along with the value and the bno state. The field is private, but Duplicate runs inside the same class, so it can assign it directly.

Callers are not affected. LongValueNode and the other reader only call GetShort. ValueFactory constructs with `new ShortVariant()`, which leaves the flag false. Kind, GetShort and SetShort keep their signatures, and SetShort itself stays an unchecked store, so code that already holds a short is untouched.

Here is how the examples come out. With the flag off, assigning `70000` as an int stores 4464, as it does now. With the flag on, the same assignment throws an OverflowException and the stored value stays as it was, because SetShort is never reached. Assigning `(ushort)40000` stores -25536 with the flag off and throws with it on. Assigning the double `123.9` stores 123 either way, because truncation is in range. Assigning `double.NaN` throws with the flag on. Copying a LongValueNode holding 32767 stores 32767 in both modes, while 32768 stores -32768 with the flag off and throws with it on.

Tests should cover these points. With the flag left at its default, every branch gives the same stored value as before; 70000 as int, 65535UL and -1L are good probes. With the flag on, values just inside the bounds, 32767 and -32768 as int, long and double, are accepted. Values one step outside throw an OverflowException for each changed setter branch and for CopyFrom cases 8, 7, 11 and 15. A ulong above long.MaxValue throws and does not wrap into range. A Duplicate of a strict instance is strict. A CopyFrom into a lenient target from a strict source stays lenient.

@@ -3,6 +3,19 @@
 internal sealed class ShortVariant : DataValue
 {
     private short value;
+    private bool checkOverflow;
+
+    public bool CheckOverflow
+    {
+        get
+        {
+            return this.checkOverflow;
+        }
+        set
+        {
+            this.checkOverflow = value;
+        }
+    }
 
     public short GetShort()
     {
@@ -14,6 +27,33 @@
         this.value = arg_value_0;
     }
 
+    private short Narrow(long arg_value_0)
+    {
+        if (this.checkOverflow)
+        {
+            return checked((short)arg_value_0);
+        }
+        return (short)arg_value_0;
+    }
+
+    private short Narrow(ulong arg_value_0)
+    {
+        if (this.checkOverflow)
+        {
+            return checked((short)arg_value_0);
+        }
+        return (short)arg_value_0;
+    }
+
+    private short Narrow(double arg_value_0)
+    {
+        if (this.checkOverflow)
+        {
+            return checked((short)arg_value_0);
+        }
+        return (short)arg_value_0;
+    }
+
     public override object Value
     {
         get
@@ -24,37 +64,37 @@
         {
             if (value is int)
             {
-                this.SetShort((short)(int)value);
+                this.SetShort(this.Narrow((long)(int)value));
                 return;
             }
             if (value is long)
             {
-                this.SetShort((short)(long)value);
+                this.SetShort(this.Narrow((long)value));
                 return;
             }
             if (value is ushort)
             {
-                this.SetShort((short)(ushort)value);
+                this.SetShort(this.Narrow((long)(ushort)value));
                 return;
             }
             if (value is uint)
             {
-                this.SetShort((short)(uint)value);
+                this.SetShort(this.Narrow((long)(uint)value));
                 return;
             }
             if (value is ulong)
             {
-                this.SetShort((short)(ulong)value);
+                this.SetShort(this.Narrow((ulong)value));
                 return;
             }
             if (value is float)
             {
-                this.SetShort((short)(float)value);
+                this.SetShort(this.Narrow((double)(float)value));
                 return;
             }
             if (value is double)
             {
-                this.SetShort((short)(double)value);
+                this.SetShort(this.Narrow((double)value));
                 return;
             }
             this.SetShort(Convert.ToInt16(value));
@@ -65,6 +105,7 @@
     {
         ShortVariant val = new ShortVariant();
         val.SetShort(this.value);
+        val.checkOverflow = this.checkOverflow;
         val.bno(this.bno());
         return val;
     }
@@ -104,12 +145,12 @@
                 }
             case 8:
                 {
-                    this.SetShort((short)((IntegerValue)arg_source_0).GetInt());
+                    this.SetShort(this.Narrow((long)((IntegerValue)arg_source_0).GetInt()));
                     break;
                 }
             case 7:
                 {
-                    this.SetShort((short)((LongValueNode)arg_source_0).LongValue());
+                    this.SetShort(this.Narrow((long)((LongValueNode)arg_source_0).LongValue()));
                     break;
                 }
             case 22:
@@ -129,7 +170,7 @@
                 }
             case 11:
                 {
-                    this.SetShort((short)((UInt64DataValue)arg_source_0).ReadUInt64());
+                    this.SetShort(this.Narrow((ulong)((UInt64DataValue)arg_source_0).ReadUInt64()));
                     break;
                 }
             case 12:
@@ -144,7 +185,7 @@
                 }
             case 15:
                 {
-                    this.SetShort((short)(int)((IntPtrValue)arg_source_0).Value());
+                    this.SetShort(this.Narrow((long)(int)((IntPtrValue)arg_source_0).Value()));
                     break;
                 }
             case 5:
